Dragging an Editable waveform only works with touches, and only under good conditions. Desktop and editor users cannot drag a wave with the mouse at all. A drag that is under way when a game transition starts, when the wave stops being Editable or turns Hidden, or when the app loses focus can survive and later resume from a stale position. A finger lifting while another lands in the same frame can lose the hand-off. The start-of-drag hit test also assumes Camera.main whatever the canvas mode. Dragging should work reliably with touch and mouse.

Today `ProcessInput` is the only path into dragging. It bails out during `GalsafenGameManager.Instance.IsTransitioning`, does nothing unless `Editable`, and then walks `Input.touchCount` touches in index order. Began goes to `BeginDrag`, Moved goes to `Drag`, and Ended or Canceled goes to `EndDrag`. The drag state is three fields: `isDragging`, `lastDragPosition` and `dragFingerID`. Nothing else reads pointer input, so on a machine without a touchscreen an Editable wave cannot be edited at all.

The early returns are the deeper problem. They skip the whole touch loop, including the Ended and Canceled phases, so a drag can never be closed while input is being ignored. Take finger 0 dragging when a transition begins and lifting before it ends. `isDragging` stays true and `dragFingerID` stays 0. Unity reuses finger ids, so after the transition the next finger 0 may touch down outside the rect and then move. Its Began is refused because `isDragging` is already set, but its Moved passes the `fingerID != dragFingerID` test. `OnDrag` then gets a delta measured from wherever the old finger was last seen, which can be a jump of hundreds of pixels.

The same thing happens when `Editable` is switched off mid-drag. It also happens when the line type becomes Hidden, because `LateUpdate` returns before calling `ProcessInput`. And it happens when focus is lost and the touch simply disappears without a final phase. Only `OnDisable` calls `EndDrag()` today.

There is also an ordering flaw. Suppose finger 2 lands at index 0 in the same frame that the dragging finger 1 ends at index 1. The loop sees the Began first, and `BeginDrag` refuses it because `isDragging` is still true. Then finger 1's Ended clears the drag. Finger 2 never drags, even though the user meant to take over.

The last weakness is in `BeginDrag`. It hit-tests with `RectangleContainsScreenPoint(this.RectTransform, screenPos, Camera.main)`. For a Screen Space Overlay canvas that camera argument should be null, because passing a camera projects the point through it and tests the wrong place. The class already has a lazily cached `ParentCanvas` that nothing uses. That is the natural source for the right camera.

My plan keeps the existing entry points and rebuilds what sits behind them. First I add a small private enum for the drag source: None, Touch or Mouse. `dragSource` is stored next to `isDragging`, so a touch finger id and the mouse never get confused. `BeginDrag` and `Drag` take the source, and `Drag` ignores any pointer but the one that started the drag.

`EndDrag` stays public with the same signature because other waves call `EndDrag()`. With no argument it still ends any drag. With a finger it ends only a touch drag by that finger. Before this change there were no mouse drags, so nothing a caller does today behaves differently.

I considered a reserved negative finger id for the mouse instead of a separate source. It collides with the `fingerID < 0` meaning of "any drag" in `EndDrag`. It also leaves the mouse drag open to being ended by a touch's id, so an explicit source is clearer.

`ProcessInput` now first drops any drag when a transition is running or the wave is not Editable, and only then returns. The rule that nothing starts or moves in those states is unchanged. The only difference is that a drag cannot outlive them. `LateUpdate` does the same for a Hidden wave before it returns. A new `OnApplicationFocus` ends the drag when focus goes. `OnDisable` keeps its own `EndDrag()`, so the "drops any drag" comment there stays true.

The touch path splits into two passes. The first pass handles Ended and Canceled for every touch and notes whether the dragging finger is still present. If that finger is missing, the drag ends, because it vanished without a final phase. The second pass handles Began and Moved. In the hand-off example, finger 1's end is processed first, so finger 2's Began now starts a drag. When `touchCount` drops to zero while a touch drag is recorded, that drag ends as well, for the same reason.

The mouse is read only when there are no touches and `Input.mousePresent` is true. Reading only when `touchCount` is zero matters because Unity by default simulates the mouse from touches. Reading both at once would start a second, competing drag from the same finger. A touch is still reported in the frame it ends, and by the next frame the simulated button is already up, so no stray mouse drag begins. The left button going down calls `BeginDrag` with the mouse source. While it is held, `Drag` runs only when the position actually changed, so a resting cursor behaves like a Stationary touch and produces no `OnDrag(Vector2.zero)` calls. Once the button is up, the drag ends. Touch handling keeps calling `Drag` only on Moved, exactly as before.

The camera choice goes into a private property built on `ParentCanvas.rootCanvas`, because nested canvases follow their root's render mode. An overlay canvas gives null. A camera canvas with no `worldCamera` also gives null, since Unity treats that case as overlay. Otherwise the canvas's own `worldCamera` is used, and a world space canvas without one falls back to `Camera.main`. With no canvas at all it stays `Camera.main`, the current behaviour. A canvas already rendered through the main camera gives the same result as before. Only overlay and differently-cameraed canvases change, and for those the old answer was wrong.

`OnDrag` keeps its signature and still receives raw screen deltas, so `WaveGenerator`'s override keeps working unchanged. The header comment and the `ProcessInput` and `BeginDrag` documentation now describe mouse input and the drop rules, since "Only touches are read" and "as seen by Camera.main" would otherwise be false.

A test should cover these cases. Start a touch drag, raise a transition, release the finger, then send a Moved for the same finger id after the transition: `OnDrag` must not be called, where today it is. An ended and a began touch in one frame should leave the new finger dragging. A left-button press inside the rect followed by a 10 pixel move should call `OnDrag` once with that 10 pixel delta, and a held but still mouse should produce no calls. `EndDrag(3)` during a mouse drag should leave it running, while `EndDrag()` should stop it.

@@ -1,6 +1,6 @@
 /*
  * A wave supplied by subclasses is turned into vertices of a SquelchLine on this object. Each
- * LateUpdate, unless the line type is Hidden, touch drags are routed to OnDrag, CheckNeedsRefresh
+ * LateUpdate, unless the line type is Hidden, touch and mouse drags are routed to OnDrag, CheckNeedsRefresh
  * decides whether the wave is dirty, and only then UpdatePoints samples and repositions the
  * vertices. Subclasses override SampleWave, MultisampleWave, Difference and OnDrag. Slide tweens
  * narrow or widen the part of the wave that is drawn. FadeOut tweens the style colour. Style is
@@ -61,6 +61,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The camera that screen points are tested against. Overlay canvases, and camera canvases
+		/// with no camera set, work in plain screen pixels and need none; otherwise the canvas's
+		/// own camera is used, falling back to Camera.main for a world space canvas without one.
+		/// Without any canvas, Camera.main is used.
+		/// </summary>
+		private Camera EventCamera
+		{
+			get
+			{
+				Canvas canvas = ParentCanvas;
+				if (canvas == null)
+				{
+					return Camera.main;
+				}
+				canvas = canvas.rootCanvas;
+				if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+				{
+					return null;
+				}
+				if (canvas.worldCamera != null)
+				{
+					return canvas.worldCamera;
+				}
+
+				return canvas.renderMode == RenderMode.WorldSpace ? Camera.main : null;
+			}
+		}
+
 		private RectTransform rectTransform;
 		public RectTransform RectTransform
 		{
@@ -515,6 +544,8 @@
 		{
 			if (StyleType == StageStyle.LineTypes.Hidden)
 			{
+				// A hidden wave reads no input, so a drag must not survive until it shows again
+				EndDrag();
 				return;
 			}
 			ProcessInput();
@@ -530,24 +561,37 @@
 		#endregion
 
 		#region [rgba(0,0,0,0.3)] Input Handling [/rgba]
+		/// <summary>
+		/// Where a drag comes from. Touches are told apart by finger, while the mouse only ever
+		/// drags with its left button and keeps dragFingerID at -1.
+		/// </summary>
+		private enum DragSources
+		{
+			None,
+			Touch,
+			Mouse
+		}
+
 		private bool isDragging = false;
+		private DragSources dragSource = DragSources.None;
 		private Vector2 lastDragPosition = Vector2.zero;
 		private int dragFingerID = -1;
 
 		/// <summary>
-		/// Only one finger can drag at a time, and it must start inside the rect as seen by
-		/// Camera.main.
-		/// </summary>
-		private void BeginDrag(Vector2 screenPos, int fingerID = 0)
+		/// Only one pointer can drag at a time, and it must start inside the rect as seen by the
+		/// canvas's event camera.
+		/// </summary>
+		private void BeginDrag(Vector2 screenPos, DragSources source, int fingerID = -1)
 		{
 			if (isDragging)
 			{
 				return;
 			}
 
-			if (RectTransformUtility.RectangleContainsScreenPoint(this.RectTransform, screenPos, Camera.main))
+			if (RectTransformUtility.RectangleContainsScreenPoint(this.RectTransform, screenPos, EventCamera))
 			{
 				isDragging = true;
+				dragSource = source;
 				lastDragPosition = screenPos;
 				dragFingerID = fingerID;
 			}
@@ -556,11 +600,11 @@
 		{
 			// Base class does nothing
 		}
-		private void Drag(Vector2 screenPos, int fingerID = 0)
-		{
-			// Touches from other fingers are ignored; the delta is measured from this finger's
-			// previous position.
-			if (fingerID != dragFingerID || !isDragging)
+		private void Drag(Vector2 screenPos, DragSources source, int fingerID = -1)
+		{
+			// Other fingers, and any pointer but the one that began the drag, are ignored; the
+			// delta is measured from that pointer's previous position.
+			if (!isDragging || source != dragSource || fingerID != dragFingerID)
 			{
 				return;
 			}
@@ -568,53 +612,124 @@
 			OnDrag(delta);
 			lastDragPosition = screenPos;
 		}
-		// Without a finger, ends the drag whichever finger holds it.
+		// Without a finger, ends the drag whichever pointer holds it. With a finger, only a touch
+		// drag by that finger ends; a mouse drag is left alone.
 		public void EndDrag(int fingerID = -1)
 		{
-			if (fingerID >= 0 && fingerID != dragFingerID)
+			if (fingerID >= 0 && (dragSource != DragSources.Touch || fingerID != dragFingerID))
 			{
 				return;
 			}
 			isDragging = false;
+			dragSource = DragSources.None;
 			dragFingerID = -1;
 		}
 
 		/// <summary>
-		/// Only touches are read, and only for Editable waves outside game transitions; stationary
-		/// touches do nothing.
+		/// Touches and, while no finger is down, the mouse's left button drive the drag. Nothing
+		/// starts or moves during game transitions or while the wave is not Editable, and a drag
+		/// under way when either begins is dropped so it cannot resume later from a stale
+		/// position. Stationary touches and a resting mouse do nothing.
 		/// </summary>
 		public void ProcessInput()
 		{
-			if (GalsafenGameManager.Instance.IsTransitioning)
-			{
+			if (GalsafenGameManager.Instance.IsTransitioning || !this.Editable)
+			{
+				EndDrag();
 				return;
 			}
 
-			if (this.Editable)
-			{
-				if (Input.touchCount > 0)
-				{
-					for (int i = 0; i < Input.touchCount; i++)
-					{
-						Touch touch = Input.GetTouch(i);
-						switch (touch.phase)
-						{
-							case TouchPhase.Began:
-								BeginDrag(touch.position, touch.fingerId);
-								break;
-							case TouchPhase.Moved:
-								Drag(touch.position, touch.fingerId);
-								break;
-							case TouchPhase.Ended:
-							case TouchPhase.Canceled:
-								EndDrag(touch.fingerId);
-								break;
-						}
-					}
-				}
-			}
-		}
-		#endregion
+			if (Input.touchCount > 0)
+			{
+				ProcessTouchInput();
+			}
+			else if (dragSource == DragSources.Touch)
+			{
+				// Every finger is gone without an Ended or Canceled phase having reached us
+				EndDrag();
+			}
+			else if (Input.mousePresent)
+			{
+				// Touches are checked first, as the mouse may be simulated from them
+				ProcessMouseInput();
+			}
+		}
+
+		private void ProcessTouchInput()
+		{
+			int touchCount = Input.touchCount;
+			bool dragFingerFound = false;
+
+			// Ends are handled before anything else, so a finger lifting while another lands in
+			// the same frame hands the drag over instead of the new touch being refused.
+			for (int i = 0; i < touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					EndDrag(touch.fingerId);
+				}
+				else if (dragSource == DragSources.Touch && touch.fingerId == dragFingerID)
+				{
+					dragFingerFound = true;
+				}
+			}
+
+			// A finger that vanished without ending, for example when focus was lost, stops
+			// dragging, so a later touch reusing its id cannot pick the drag back up.
+			if (dragSource == DragSources.Touch && !dragFingerFound)
+			{
+				EndDrag();
+			}
+
+			for (int i = 0; i < touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				switch (touch.phase)
+				{
+					case TouchPhase.Began:
+						BeginDrag(touch.position, DragSources.Touch, touch.fingerId);
+						break;
+					case TouchPhase.Moved:
+						Drag(touch.position, DragSources.Touch, touch.fingerId);
+						break;
+				}
+			}
+		}
+
+		private void ProcessMouseInput()
+		{
+			Vector2 mousePosition = Input.mousePosition;
+			if (Input.GetMouseButtonDown(0))
+			{
+				BeginDrag(mousePosition, DragSources.Mouse);
+			}
+			else if (dragSource == DragSources.Mouse)
+			{
+				if (!Input.GetMouseButton(0))
+				{
+					EndDrag();
+				}
+				else if (mousePosition != lastDragPosition)
+				{
+					// Like a stationary touch, a held but resting mouse sends no drag
+					Drag(mousePosition, DragSources.Mouse);
+				}
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Losing focus can swallow the release of a finger or mouse button, so any drag is
+		/// dropped rather than left waiting for it.
+		/// </summary>
+		void OnApplicationFocus(bool hasFocus)
+		{
+			if (!hasFocus)
+			{
+				EndDrag();
+			}
+		}
 
 		/// <summary>
 		/// Finishes any running fade, drops any drag, and clears Style so that enabling the
